A content element group can be given a Name without a localized name, and LocalizedName then has nothing to show. Each view has to work out for itself which text to use. Please provide a read-only DisplayName that gives the localized name when there is one and Name otherwise. Bound views must also be told when it changes. Name and LocalizedName should keep their present values.

LocalizedName simply returns _localizedName and has no setter and no fallback. Name is a separate property whose setter stores the value and raises a change notification for "Name" alone. Nothing here connects the two, so code that wants a caption has to test the localized name and fall back to the plain one itself. The need is real, because groups are created with just an object initializer, as in new ContentElementGroupInfo { Name = "Work order" }. Such a group probably has a null localized name, so anything bound to LocalizedName comes out blank.

The tempting shortcut is to let LocalizedName itself return Name when it is empty. I decide against that: a caller may use a missing LocalizedName to detect that no translation exists, and its result would change without warning. A separate read-only DisplayName leaves both existing getters as they are and puts the choice in one place. It reads Name rather than _name, because Name is virtual and a derived class may supply its own value.

The notification matters as much as the getter. A view bound to DisplayName ignores an event for "Name", so it would keep an old caption after a rename. The Name setter therefore also has to announce "DisplayName", but only while no localized name exists; with one present, a rename leaves the displayed text alone and a second event would be noise. The getter and the setter need the same test, so I put it in a small private method, HasLocalizedName, and the two cannot drift apart. It treats an empty string like null, since an empty caption is no more use than a missing one.

Take a group whose localized name is null and whose Name goes from "Asset" to "Work order". Today LocalizedName gives null and listeners hear "Name" once. Afterwards LocalizedName still gives null, DisplayName gives "Work order", and listeners hear "Name" followed by "DisplayName". If the localized name is "Arbeitsauftrag", DisplayName gives "Arbeitsauftrag" both before and after the rename, and only "Name" is raised. Assigning an equal name still raises nothing, because both notifications sit inside the existing AreValuesEqual check. When neither name is set, DisplayName is null, which I accept rather than invent a placeholder text.

The one thing existing subscribers can notice is that additional event, so a handler that counts notifications without looking at the property name would see two where it saw one. Tests should pin down the fallback for null and for empty localized names, the preference for a localized name, and the exact sequence of events in both cases. Cancelling an edit still has to be checked: if the undo support restores Name through its setter, DisplayName follows by itself, but if it writes fields directly, neither property announces the rollback from this setter. The new property adds no stored state, so there is nothing more to restore.

@@ -67,6 +67,11 @@
 				{
 					_name = value;
 					NotifyPropertyChanged("Name");
+					// The displayed text follows the name only while there is no localized name.
+					if (false == HasLocalizedName())
+					{
+						NotifyPropertyChanged("DisplayName");
+					}
 				}
 			}
 		}
@@ -76,9 +81,28 @@
 			get { return _localizedName; }
 		}
 
+		/// <summary>
+		/// Gets the text to show for the group: the localized name when there is one,
+		/// the name otherwise.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return HasLocalizedName() ? _localizedName : Name; }
+		}
+
         #endregion
 
 		#region Methods
+		/// <summary>
+		/// Checks whether the group has a localized name that can be shown.
+		/// </summary>
+		/// <returns><b>true</b> if the localized name is neither null nor empty,
+		/// <b>false</b> otherwise.</returns>
+		private bool HasLocalizedName()
+		{
+			return (false == string.IsNullOrEmpty(_localizedName));
+		}
+
 		/// <summary>
 		/// Overriden from object.
 		/// </summary>
